When the app language changes and the contact page shows again, the web view reloads, but the page title stays in the old language. It was set only once, when the view model was built. The console line labelled "current app language" also prints the language being left rather than the new one. And if the change is noticed before the page has given the view model its reload action, the change is recorded as handled anyway, so the web view never reloads. After a language change, the page should end up entirely in the new language, and the log should name that language.

Today the constructor calls ConfigureView, which sets Title from AppResources.ContactUsLabel. It then stores LocalizedResources.Instance.CurrentCulture.ToString() in _currentAppLanguage. Each time the page appears, OnPageAppearing compares the current culture string with the stored one, ignoring case. On a mismatch it writes the stored value to the console, overwrites the stored value and calls _onLanguageChanged if it is set. That is the whole language handling of this view model.

The first weakness is the title. ConfigureView runs only in the constructor, and nothing in OnPageAppearing touches Title. The reload action the page hands in is about the web view. The heading bound to Title therefore keeps the string from the culture the view model was created in. AppResources probably resolves its strings against the culture that LocalizedResources maintains, so reading ContactUsLabel again after the switch should give the translated label. Setting Title again probably raises the change notification through PageViewModelBase.

The second weakness is the log line. It reads "current app language: " followed by _currentAppLanguage, but it runs before the field is updated. So it names the language the app just left. The label and the value disagree.

The third weakness is the order inside the if block. _currentAppLanguage is overwritten before the code knows whether anything will react to the change. If _onLanguageChanged is still null at that moment, the null-conditional call does nothing, yet the language already counts as handled. No later appearing will reload the web view, because the comparison now matches. The page casts its BindingContext to ContactUsViewModel and assigns the actions itself, so the timing of that assignment relative to the first appearing is outside this class. The view model should not lose a change because of it.

My approach is to read the culture once per appearing into a local through a small private helper. I use the same helper in the constructor, so both sides of the comparison come from one expression. On a mismatch I log the new value and call ConfigureView again to refresh the title. I update _currentAppLanguage only when a reload action exists, and then call it. When no action exists yet, I return without updating, and the next appearing detects the same difference and reloads. The title is refreshed in both cases, since that needs nothing from the page.

I considered a pending flag that the OnLanguageChanged setter would check, so the reload could fire as soon as the action is assigned. Running a reload from inside a property setter would let the view model reach back into the page while the page is still wiring itself up. That seems riskier than waiting for the next appearing, which is exactly when this view model already expects to react. Leaving _currentAppLanguage untouched expresses "not yet handled" with the state the class already has. I also keep the null check explicit instead of relying on the null-conditional call, because the early return is the whole point.

In the constructor I store the language before calling ConfigureView. The old comment about taking the value after ConfigureView described a distinction that does not matter for the comparison, so I replace it with a shorter one about what OnPageAppearing compares against. I also update the class summary and the summary on OnLanguageChanged. They should say that the title follows the language too, and that a change seen before the action is set is reloaded on the next appearing. The comment above the comparison no longer fits either, because the language is not always kept on a mismatch.

For an example, build the view model under "en-US" and switch to "fr-FR" before the page appears again. Today the console shows "current app language: en-US", the field becomes "fr-FR", the web view reloads, and the title still holds the English label. With the new lines the console shows "current app language: fr-FR", Title is reread from AppResources, the field becomes "fr-FR" and the reload runs. If the culture string were "EN-us" against a stored "en-US", both versions treat them as equal and do nothing, because OrdinalIgnoreCase is unchanged.

A test should cover a few cases with a fake reload action. A culture switch should change Title and invoke the action exactly once. A second appearing without another switch should invoke nothing. With no action assigned, an appearing after a switch should refresh Title but invoke nothing. After the action is assigned, the next appearing should invoke it once. BackToPrevious and BackToPreviousPage keep their behaviour.

@@ -8,8 +8,8 @@
 namespace SelsaTor.ViewModels
 {
     /// <summary>
-    /// Contact page view model that reloads its web view on a language change and returns to the
-    /// previous page on back.
+    /// Contact page view model that refreshes its title and reloads its web view on a language
+    /// change, and returns to the previous page on back.
     /// </summary>
     public class ContactUsViewModel : PageViewModelBase, IWebViewPage
     {
@@ -24,7 +24,8 @@
             get;
         }
         /// <summary>
-        /// Stores the page's reload action, called when the page appears in another language.
+        /// Stores the page's reload action, called when the page appears in another language. A
+        /// change seen before the action is set is reloaded on the next appearing.
         /// </summary>
         public Action OnLanguageChanged
         {
@@ -42,23 +43,35 @@
         public ContactUsViewModel() 
         {
             BackToPrevious = new Command(BackToPreviousPage);
+            // OnPageAppearing compares against the culture the title was first set in.
+            _currentAppLanguage = GetAppLanguage();
             ConfigureView();
-            // Taken after ConfigureView, so OnPageAppearing compares against the culture at
-            // construction time.
-            _currentAppLanguage = LocalizedResources.Instance.CurrentCulture.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnPageAppearing()
         {
-            // Comparison ignores case; on a mismatch the language is logged and kept, and the page
-            // reloads in it.
-            if(!string.Equals(LocalizedResources.Instance.CurrentCulture.ToString(), _currentAppLanguage, StringComparison.OrdinalIgnoreCase))
+            // Comparison ignores case; the culture is read once so the check, the log and the
+            // stored value all agree.
+            string appLanguage = GetAppLanguage();
+            if(string.Equals(appLanguage, _currentAppLanguage, StringComparison.OrdinalIgnoreCase))
             {
-                Console.WriteLine("current app language: " + _currentAppLanguage);
-                _currentAppLanguage = LocalizedResources.Instance.CurrentCulture.ToString();
-                _onLanguageChanged?.Invoke();
+                return;
             }
+
+            Console.WriteLine("current app language: " + appLanguage);
+            // The title was set in the previous language; set it again in the new one.
+            ConfigureView();
+
+            // Without a reload action the web view still shows the old language, so the change
+            // stays unhandled and is picked up on the next appearing.
+            if(_onLanguageChanged == null)
+            {
+                return;
+            }
+
+            _currentAppLanguage = appLanguage;
+            _onLanguageChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +80,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ConfigureView() => Title = AppResources.ContactUsLabel;
         [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetAppLanguage() => LocalizedResources.Instance.CurrentCulture.ToString();
+        [MethodImpl(MethodImplOptions.NoInlining)]
         async void CallToSelsaTorInsurance()
         {
 
